The tests check the texts-only way of loading the database (passing false) only by asserting that LevelTable is null. Nothing confirms that such a database still answers text lookups, formats numbers, or picks up the Russian texts through the alternative loader. Each test that wants this mode also has to spell out the full constructor call. Texts-only loading is a real mode callers use, so its useful behaviour should be pinned down and easy to reach in tests.

The private Load helper always passes true, so every database it builds has all tables. Its own comment says that false loads only the texts and leaves LevelTable null. One of the two places that use false builds the DataBase by hand, with the same folder and loader that Load uses. It then asserts only Assert.Null(textsOnly.LevelTable). That proves the tables were skipped, but it does not prove the texts actually arrived. A texts-only database that loaded nothing at all would pass the same check.

I would rather give Load an optional parameter, allTables defaulting to true, and pass it through to the constructor. Every existing call to Load() keeps its meaning. The hand-built texts-only line in LoadsTheNineShippedTables becomes Load(false), and that check stays where it is. Copying the constructor into a new test would be the obvious alternative, but it spreads the folder and loader details further. The "Missing/" case keeps its own constructor call, because it needs a different folder. The comment above the return still describes true and false correctly, since the parameter carries exactly those values.

The new fact runs the texts-only database through the lookups that use only text. TooltipPlayButton should give "Play" and TooltipHelpRightArrow should give "(Text 32)", the same values LoadsTheNineShippedTables and Lookups expect from a full load. Id 143 should give "Player", and id 99999 should throw a plain Exception. Today none of these are checked without the other tables. With the new lines, a texts-only database that lost its texts fails immediately instead of passing. I also set NumberSplitterType.Space and expect "12 000" for 12000, matching NumberSplitting. Formatting probably depends only on the splitter that was set, not on any table, so it should work the same here. That is worth pinning, because a caller that loads texts only for a menu would still format prices.

The second half covers the language case. AlternativeLoaderPrefersTheFirstFolder shows that the ru folder wins for texts when everything loads. Nothing checks that this holds when the level tables are skipped. Building the same AlternativeResourceLoader with false should still give "Играть" for TooltipPlayButton, and LevelTable should still be null. If the texts-only path read texts from the wrong loader, this would catch it.

The edge cases I leave alone are GetGlobalConstant and GetLevel on a texts-only database. Whether those throw, and with which exception type, depends on how the constructor leaves the other tables. That still has to be checked before anything is asserted about it. The tests added here use only values the file already expects from the shipped data, so they rest on known rows and not on guesses.

@@ -15,11 +15,11 @@
         /// </summary>
         public static readonly string StreamingAssets = Path.Combine(AppContext.BaseDirectory, "StreamingAssets") + "/";
 
-        private static DataBase Load()
+        private static DataBase Load(bool allTables = true)
         {
             // With true all tables load. With false only the texts load, and LevelTable stays
             // null.
-            return new DataBase("DataBase/", new SystemResourceLoader(StreamingAssets), true);
+            return new DataBase("DataBase/", new SystemResourceLoader(StreamingAssets), allTables);
         }
 
         private static string TempFolder()
@@ -45,11 +45,30 @@
             Assert.Single(dataBase.QuestionTable);
             Assert.Same(dataBase, dataBase.GlobalConstantTable[1].DataBase);
 
-            var textsOnly = new DataBase("DataBase/", new SystemResourceLoader(StreamingAssets), false);
+            var textsOnly = Load(false);
             Assert.Null(textsOnly.LevelTable);
             // Assert.Throws checks the exact type, so this needs a plain Exception, not a
             // subclass.
             Assert.Throws<Exception>(() => new DataBase("Missing/", new SystemResourceLoader(StreamingAssets), false));
+        }
+
+        [Fact]
+        public void TextsOnlyLoadStillServesTexts()
+        {
+            // Only the texts load, so every lookup that rests on them still works.
+            var textsOnly = Load(false);
+            Assert.Null(textsOnly.LevelTable);
+            Assert.Equal("Play", textsOnly.GetLocalizedText(LocalizedTextType.TooltipPlayButton));
+            Assert.Equal("(Text 32)", textsOnly.GetLocalizedText(LocalizedTextType.TooltipHelpRightArrow));
+            Assert.Equal("Player", textsOnly.GetLocalizedText(143));
+            Assert.Throws<Exception>(() => textsOnly.GetLocalizedText(99999));
+            textsOnly.SetNumberSplitterType(NumberSplitterType.Space);
+            Assert.Equal("12 000", textsOnly.GetLocalizedNumber(12000));
+
+            // The ru folder is still preferred for texts when the other tables are skipped.
+            var russian = new DataBase("DataBase/", new AlternativeResourceLoader(new SystemResourceLoader(StreamingAssets + "Localization/ru/"), new SystemResourceLoader(StreamingAssets)), false);
+            Assert.Equal("Играть", russian.GetLocalizedText(LocalizedTextType.TooltipPlayButton));
+            Assert.Null(russian.LevelTable);
         }
 
         [Fact]
